The antipanic report window always carries the same title, whichever center, department or terminal was chosen. Someone reading an open report cannot tell from the window what it was narrowed to. The title should state the filters in force, and stay as it is when everything is selected.

The report can open in two windows, and both get their caption from the same place: the modal dialog receives this.Title and the shared viewer receives Title. Neither assignment looks at the combos, so a report for one terminal and a report for the whole company open under identical captions. The viewer comes from GetInstance, so one report probably replaces another in the same window, which makes the missing context easier to trip over.

I want the filters only in the window caption, so I leave the Title property alone. It is the report's general title, and other code probably reads it for menus or headings. A small private method starts from Title and appends one part per combo that really narrows the report, and both windows use it so they cannot drift apart. For the wording I reuse the label already beside each combo, with any trailing colon or space trimmed and a colon and space put back. That way the result reads the same whether or not a label ends in a colon. For the value I use SelectedKey, the selected entry's key. A display name would be friendlier, but I would have to check what the combo offers for that.

Index 0 is the "All" entry, and -1 means nothing is selected, so an index of 0 or less adds nothing. If a list were filled twice, the second "All" would sit at a higher index and the caption would say "All" for that filter, which is redundant but still true. The settings form calls ShowAntipanicReport without arguments and needs no change.

Suppose Title is "Antipanic report", the labels read "Center:" and "Terminal:", center key "02" and terminal key "7" are selected, and department is on "All". Today the caption is "Antipanic report"; afterwards it is "Antipanic report - Center: 02 - Terminal: 7". With all three on "All" it is "Antipanic report" both before and after. A test should pin down those two cases, a single filter on its own, and the same caption in the dialog and the viewer.

@@ -135,7 +135,7 @@
                         dlg.RedrawReport = new Formularios.RedrawReport_DS(this.RedrawReport);
                         dlg.Report = base.Report;
                         dlg.DataSet = base.DataSet;
-                        dlg.Text = this.Title;
+                        dlg.Text = GetWindowCaption();
                         // The dialog is modal and owned by the parent form's parent form, so both
                         // levels must exist when this runs.
                         dlg.ShowDialog(this.ParentForm.ParentForm);
@@ -145,7 +145,7 @@
 					// The viewer is one shared instance. Report, title and delegates are set
 					// before RenderReport so the render uses this control's values.
 					frmAntiPanicReportViewer.GetInstance().Report = Report;
-					frmAntiPanicReportViewer.GetInstance().Text = Title;
+					frmAntiPanicReportViewer.GetInstance().Text = GetWindowCaption();
 					frmAntiPanicReportViewer.GetInstance().SetOrientationMethod = new SetPageOrientation(SetOrientation);
 					frmAntiPanicReportViewer.GetInstance().RedrawMethod = new RedrawReport(RedrawReport);
 					// RenderReport is called only after the report, title and both callbacks are
@@ -163,6 +163,25 @@
 			// This reset runs after a shown report, an empty report or an error, but not after the
 			// dialog path, which returns early.
 			totalEmployees = 0;
+		}
+
+		/// <summary>
+		/// Get the report title followed by the filters that narrow the report.
+		/// </summary>
+		private string GetWindowCaption()
+		{
+			string caption = AppendFilter(Title, m_lblCenter, m_cmbCenter);
+			caption = AppendFilter(caption, m_lblDepartment, m_cmbDepartment);
+			return AppendFilter(caption, m_lblTerminal, m_cmbTerminal);
+		}
+
+		private static string AppendFilter(string caption, System.Windows.Forms.Label label, DrasaNix.LiteComboBox combo)
+		{
+			// Index 0 is the "All" entry and -1 means no selection, so neither is a filter.
+			if (combo.SelectedIndex <= 0)
+				return caption;
+
+			return caption + " - " + label.Text.TrimEnd(':', ' ') + ": " + combo.SelectedKey;
 		}
 
 		public void SetDepartmentItems(ImageComboItem[] items)
